Reading button events from a device breaks down when a message does not fit the project. If it names a button or scene that does not exist here, parsing throws after the local slot has already been replaced, leaving a half-filled event behind. A message cut off before the end of its group or scene number is also accepted as complete. Parsing should return false in all these cases. A truncated message must leave the slot as it was. An unknown button or scene must leave the slot empty and report a progress warning saying which slot and why.

Parse answers with a bool, and its summary promises that false leaves the bridge's slot untouched. The present code has two ways to miss that contract. It can throw where it should answer, and by the time it throws the slot has already changed. The read process hands the result of Parse straight back, so an exception here also takes away the plain success-or-failure answer it relies on.

The main cause is the order of work combined with First. The slot is deleted, a fresh event is created at the same index, Input is set, and only then is the button looked up with First. If the button device has no button with the reported id, First throws InvalidOperationException. What stays in the bridge is a new event that has an Input but no Button, and whose levels, days and priority were never taken from the message.

The scene lookup has the same flaw, only later. By then the button, levels, days and priority are filled in, and First throws if the room's active profile has no scene with the reported id. The leftover looks more complete but has no target, which is arguably worse because it is easier to mistake for a real event. A project whose scenes have changed since the device was last written is an ordinary way to get here, so this should not be treated as a programming error.

The length check is a smaller version of the same problem. It lets through anything with at least 8 payload bytes, and its own comment admits that the group or scene read at offset 8 also touches the byte after it. That read therefore needs indexes 8 and 9, which makes 10 bytes the true minimum. A 9-byte message passes today and is then read past its end, which probably throws inside the conversion and at best yields a number the device never sent.

Ideally I would check everything before touching the slot, but the event itself stands in the way. ButtonDevice can only be read once Input is set on an event, and IsSceneOutput also depends on the input. Both answers need a live event at the slot, so the lookups have to stay after the replacement. Copying the old event's fields and putting them back on failure is possible, but it would have to follow every property of the event and the order in which they are set. It would also bring back a setting that the device has just contradicted.

So I keep the order and make failure clean. Both lookups use FirstOrDefault, and a missing match goes to one small private method that deletes the event under construction, reports a warning through progress and returns false. Sharing it keeps the two failures identical in effect, so a later change cannot tidy up one and forget the other. The warning matters because false alone does not tell a user that a scene is missing; the text carries the slot number and the reason, and the null-conditional call keeps a null progress acceptable.

Take a message for slot 3 with input 1 and button id 9, where the device on that input has no button 9. Today the old event in slot 3 is gone, an event with Input 1 and no Button sits in its place, and the caller gets an exception. With the change, slot 3 is empty, progress receives "Warning: Button event in slot 3 was not read: input 1 has no button 9." and Parse returns false. A message whose button and scene both exist takes the same path as before and fills the same fields.

For the short case, take a payload of 9 bytes. Now 9 is not below 8, so the message goes on to the two-byte read at offset 8. With the minimum at 10 it returns false before anything on the bridge is touched. A payload of exactly 10 bytes is still accepted, since its last index is 9. This is a malformed message and not a mismatch with the project, so it gets no warning and the slot keeps what it had.

One case I leave alone on purpose is a null ButtonDevice. Today the lookup is skipped there and parsing carries on without a button. That looks like deliberate tolerance for an input that has no device assigned yet, so I keep it. The summary does need rewording, because false now has two meanings for the slot: untouched for an unusable message, empty for an unknown button or scene. The comments saying that First throws have to go as well.

Tests should pin down the slot as well as the return value. An unknown button and an unknown scene should each start from an occupied slot and end with false, no event at that index and one warning. Payloads of 8 and 9 bytes should return false with the existing event intact, and a valid 10-byte payload should still return true. I would also run an unknown scene with a null progress, to show that the warning stays optional.

@@ -24,17 +24,20 @@
 		}
 
 		/// <summary>
-		/// Returns false when the message cannot hold a button event, and true when a slot was
-		/// rewritten or cleared, so a false result leaves the bridge's slot untouched.
+		/// Returns true when a slot was rewritten or cleared to match the device. Returns false
+		/// when the message cannot hold a button event, which leaves the bridge's slot untouched,
+		/// and when it names a button or scene that does not exist here, which leaves the slot
+		/// empty and reports a warning.
 		/// </summary>
 		public bool Parse(IrbMessage message, IProgress<string> progress)
 		{
 			if (message == IrbMessage.NullMessage)
 				return false;
 
-			// Payload[7] is the last byte indexed by a fixed index here, so 8 bytes is the
-			// minimum; the group or scene read at offset 8 also touches the byte after it.
-			if (message.PayloadLength < 8) return false;
+			// The group or scene number is the last field and takes the two bytes at offsets 8 and
+			// 9, so a complete message has at least 10 bytes. Anything shorter was cut off and is
+			// refused before the slot is touched.
+			if (message.PayloadLength < 10) return false;
 
 			// A zero days byte means the device has no event in this slot, so the message is
 			// skipped without clearing the local slot.
@@ -64,11 +67,18 @@
 			var buttonEvent = bridge.AddButtonEventAt(slotIndex);
 
 			// Input must be set before ButtonDevice is read, because ButtonDevice is checked right
-			// after it. First throws if the device has no button with the reported input id.
+			// after it. This is why the button can only be looked up once the new event exists.
 			buttonEvent.Input = message.Payload[2];
 			if (buttonEvent.ButtonDevice != null)
-				buttonEvent.Button = buttonEvent.ButtonDevice.GetComponents<Button>()
-					.First(b => b.InputId == message.Payload[3]);
+			{
+				byte buttonId = message.Payload[3];
+				var button = buttonEvent.ButtonDevice.GetComponents<Button>()
+					.FirstOrDefault(b => b.InputId == buttonId);
+				if (button == null)
+					return RejectSlot(slotIndex, $"input {input} has no button {buttonId}", progress);
+
+				buttonEvent.Button = button;
+			}
 
 			buttonEvent.OnActionLevel = message.Payload[4];
 			buttonEvent.OffActionLevel = message.Payload[5];
@@ -77,12 +87,16 @@
 
 			ushort groupOrSceneID = IrbArray.BytesToUShort(message, 8);
 			// IsSceneOutput is only tested after Input is set, since the input decides whether the
-			// target id is a scene or a group. First throws if the room's active profile has no
-			// scene with this id.
+			// target id is a scene or a group. Scenes are never created here, so an id that the
+			// room's active profile does not have rejects the slot.
 			if (buttonEvent.IsSceneOutput)
 			{
 				var room = buttonEvent.Bridge.Device.Room;
-				buttonEvent.Scene = room.GetActiveProfile().Scenes.First(s => s.Id == groupOrSceneID);
+				var scene = room.GetActiveProfile().Scenes.FirstOrDefault(s => s.Id == groupOrSceneID);
+				if (scene == null)
+					return RejectSlot(slotIndex, $"the room's active profile has no scene {groupOrSceneID}", progress);
+
+				buttonEvent.Scene = scene;
 			}
 			else
 			{
@@ -92,6 +106,18 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the partly filled event at the slot, so that no event without a button or
+		/// target stays on the bridge, and reports why. Always returns false, as the result of
+		/// Parse.
+		/// </summary>
+		bool RejectSlot(byte slotIndex, string reason, IProgress<string> progress)
+		{
+			bridge.DeleteButtonEvent(slotIndex);
+			progress?.Report($"Warning: Button event in slot {slotIndex} was not read: {reason}.");
+			return false;
 		}
 	}
 
